The castle overview, wall space, consulate space and building level data each carry a current number next to the limit it runs up to, but say nothing about how the two relate. Every screen has to compare, subtract and divide the raw fields itself, and each must decide alone what happens at the limit, past it, or when the limit is zero. These structs should answer directly, by one shared rule, whether the limit is reached, how much is left, how far it is exceeded and what share is used. Existing fields and their values must stay as they are.

The types here are plain carriers. The header says outright that none of them has any logic of its own, and for most of them that is the right design. Where it becomes awkward is in the structs that hold a number together with the ceiling for that number. CastleListBrief ends in pairs such as cur_can_building_special and max_can_building_special, CityWallSpace has m_used and m_max, ConsulateSpace has m_used and m_total, and the two building structs have m_level and m_top_level.

A pair like that is almost never interesting as two separate integers. A screen wants to know whether the limit is reached, how many more fit, or how far to fill a bar. Since the structs offer only the raw fields, each reader writes that arithmetic again. The castle view, for example, picks a colour by testing brief.cur_can_building_outside >= brief.max_can_building_outside inline, and other screens probably carry similar tests for the other pairs.

The comparison itself is trivial, but the boundaries are not. One reader may write greater-than where another writes greater-or-equal, and they then disagree exactly at the limit. A subtraction goes negative once the count passes the limit, which can happen if a limit drops while the count stays. A division fails to give a usable share when the limit is zero. None of these choices is recorded next to the data, so nothing keeps them the same from one screen to the next.

I want the rule written once, so I put it in a small value type, LimitedCount, which holds a count and its limit and answers the questions. Each struct with such a pair then exposes a read-only property that builds one from its own fields. The alternative is to put IsFull, Left and Ratio style members straight on each struct, but CastleListBrief alone has five pairs, so that would mean five copies of every answer there and more in the other structs.

Replacing the paired fields by the new type is the other obvious route, and I reject it. The castle controller assigns castle_list_brief.cur_defend_num and cur_can_unlock_space directly, and those assignments have to keep compiling. Keeping the fields as the only storage also means there is no second copy of the numbers to fall out of step: a property reads the fields at the moment it is asked. The only thing to remember is that a LimitedCount kept in a local variable is a snapshot and does not follow later changes to the struct it came from.

For the meaning of full I take greater-or-equal, because that is the rule the castle view already applies to outside buildings. A later move of that view to OutsideBuildingCount.IsFull therefore gives the same colour for every input. With a count of 10 and a limit of 10 both say full, and with 9 and 10 both say not full.

Past the limit, take cur_can_building_outside at 12 and max_can_building_outside at 10. With the raw fields, the subtraction a screen would write gives -2, and a plain division gives 1.2, which overfills a bar. With OutsideBuildingCount, IsFull is true, Left is 0, Over is 2 and Ratio is 1. I keep Over as its own answer so that clamping Left does not hide the excess from a screen that wants to show it.

An ordinary case is 3 of 8. IsFull is false, Left is 5, Over is 0 and Ratio is 0.375. CanAdd(5) is true and CanAdd(6) is false, which is the question a window asks before it lets the player place or train several things at once. CanAdd(0) is true even on a full count, because adding nothing never breaks a limit.

Zero limits need a deliberate answer. A default struct has zero in every number, so each of its pairs reads as 0 of 0. Under greater-or-equal that is full, with nothing left. I make Ratio return 1 whenever IsFull is true, so the share agrees with the flag and no division by zero takes place. Once the full case is out of the way, a positive count implies a limit larger than it, so the remaining division always has a positive divisor. A count at or below zero that is not full simply gives 0.

CityWallSpace and ConsulateSpace need some care because they also store m_left. The comment in CityWallSpace says that nothing derives it from the other two and that whoever fills the struct keeps them consistent. I leave m_left exactly as filled, since readers may depend on the stored number. The new SpaceCount on both structs uses only the used number and the total. If a wall space has m_max 100 and m_used 40 but m_left was never set, m_left still reads 0 while SpaceCount.Left gives 60. The comment has to state that difference, because its present wording would no longer be accurate.

For buildings, the level against the top level is the same kind of pair, so BuildingBasic and BuildingDetail both get LevelCount. Full there means that no higher level remains, and Left is the number of upgrades still possible. A building with 0 for both reads as full, which suits something that has no levels to gain. BuildingDetail also has m_unblock_num and m_unblock_limit; I leave that pair out, because the fields alone do not settle whether the number counts towards that limit, and the need here is about levels.

Nothing that exists today changes its result. No field is renamed, retyped or reordered, the structs keep their implicit default constructors, and computed properties store nothing. One thing still has to be checked: whether any code walks these structs by reflection over properties. Parsing here goes through explicit field assignment as far as I know, so I expect no effect.

The header comment does become false, since there is now a little logic in the file. I change that sentence to say where the logic is, and leave the rest of the description standing. I also keep to full property bodies with get accessors and avoid newer language forms, since a client project of this kind probably builds with an older C# compiler.

A test should pin the boundary values of LimitedCount: 9 of 10, 10 of 10, 12 of 10, 0 of 0 and 0 of 5, checking all four answers for each, plus CanAdd just at and just past what is left. A second group should give each struct different numbers in every pair and check that each property reads its own two fields, because with five similar properties on CastleListBrief a crossed field is the likeliest mistake. A last case should set m_left to something inconsistent and confirm that it stays untouched and does not influence SpaceCount.

@@ -1,7 +1,9 @@
 /*
  * Shared data definitions for the game client: enums that give names to fixed integer codes, plain
  * structs that carry parsed data between screens, a parsing interface and a family of callback
- * delegates. None of these types has any logic of its own. Every enum member has a fixed number,
+ * delegates. The only logic here is LimitedCount, which compares a count with its limit, and the
+ * read-only properties that return one for the structs that hold such a pair of numbers. All other
+ * types only carry data. Every enum member has a fixed number,
  * and several enums give two or more names to one number, so code that switches on or compares
  * these values must treat the aliases as the same case. The structs are value types, so assigning
  * one copies its fields. Their List and Dictionary fields are still references, so two copies of a
@@ -823,6 +825,14 @@
     public string m_name;
     public string m_icon_name;
     public string m_extra_str;
+
+    /// <summary>
+    /// m_level against m_top_level. It is full when no higher level remains.
+    /// </summary>
+    public LimitedCount LevelCount
+    {
+        get { return new LimitedCount(m_level, m_top_level); }
+    }
 }
 
 public struct BuildingBrief
@@ -874,6 +884,14 @@
     public int m_function_type;
     public int m_unblock_num;
     public int m_unblock_limit;
+
+    /// <summary>
+    /// m_level against m_top_level. It is full when no higher level remains.
+    /// </summary>
+    public LimitedCount LevelCount
+    {
+        get { return new LimitedCount(m_level, m_top_level); }
+    }
 } 
 
 public enum CAPTIONSTATUS
@@ -1070,6 +1088,76 @@
 /// its answer.
 /// </summary>
 public delegate bool CanPopCallback();
+
+/// <summary>
+/// A count together with the limit it runs up to. The structs that hold such a pair build one from
+/// their fields each time it is read, so it always matches them at that moment. A LimitedCount kept
+/// in a variable is a snapshot and does not follow later changes to those fields.
+/// </summary>
+public struct LimitedCount
+{
+    public readonly int m_current;
+    public readonly int m_limit;
+
+    public LimitedCount(int current, int limit)
+    {
+        m_current = current;
+        m_limit = limit;
+    }
+
+    /// <summary>
+    /// A count equal to its limit is already full, so 0 of 0 is full as well.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_current >= m_limit; }
+    }
+
+    /// <summary>
+    /// How many more fit under the limit. It is 0, never negative, once the limit is passed.
+    /// </summary>
+    public int Left
+    {
+        get { return IsFull ? 0 : m_limit - m_current; }
+    }
+
+    /// <summary>
+    /// How far the count is past the limit, or 0 while it is within it. For example, 12 of 10 has
+    /// 2 over and 0 left.
+    /// </summary>
+    public int Over
+    {
+        get { return IsFull ? m_current - m_limit : 0; }
+    }
+
+    /// <summary>
+    /// The used share of the limit, from 0 to 1, ready for a progress bar. It is 1 whenever IsFull
+    /// is true, which also covers a limit of 0.
+    /// </summary>
+    public float Ratio
+    {
+        get
+        {
+            if (IsFull)
+            {
+                return 1f;
+            }
+            if (m_current <= 0)
+            {
+                return 0f;
+            }
+            return (float)m_current / m_limit;
+        }
+    }
+
+    /// <summary>
+    /// Whether num more can be added without passing the limit. Adding 0 is always possible.
+    /// </summary>
+    public bool CanAdd(int num)
+    {
+        return num <= Left;
+    }
+}
 
 public struct CastleListBrief
 {
@@ -1089,6 +1177,34 @@
     public int max_can_building_inside;
     public int cur_can_building_special;
     public int max_can_building_special;
+
+    /// <summary>
+    /// Each property below pairs one cur_ field with the max_ field of the same name.
+    /// </summary>
+    public LimitedCount DefendCount
+    {
+        get { return new LimitedCount(cur_defend_num, max_defend_num); }
+    }
+
+    public LimitedCount UnlockSpaceCount
+    {
+        get { return new LimitedCount(cur_can_unlock_space, max_can_unlock_space); }
+    }
+
+    public LimitedCount OutsideBuildingCount
+    {
+        get { return new LimitedCount(cur_can_building_outside, max_can_building_outside); }
+    }
+
+    public LimitedCount InsideBuildingCount
+    {
+        get { return new LimitedCount(cur_can_building_inside, max_can_building_inside); }
+    }
+
+    public LimitedCount SpecialBuildingCount
+    {
+        get { return new LimitedCount(cur_can_building_special, max_can_building_special); }
+    }
 }
 
 /// <summary>
@@ -1175,12 +1291,18 @@
 public struct CityWallSpace
 {
     /// <summary>
-    /// The three counts are stored separately; nothing in this struct derives m_left from the other
-    /// two, so whoever fills it keeps them consistent.
+    /// The three counts are stored separately, and m_left is whatever the code that fills this
+    /// struct puts there. SpaceCount ignores m_left and works from m_used and m_max alone, so the
+    /// two agree only if the struct is filled consistently.
     /// </summary>
     public int m_max;
     public int m_used;
     public int m_left;
+
+    public LimitedCount SpaceCount
+    {
+        get { return new LimitedCount(m_used, m_max); }
+    }
 }
 
 public struct CityWallTrain
@@ -1277,6 +1399,14 @@
     public int m_used;
     public int m_left;
     public int m_total;
+
+    /// <summary>
+    /// m_used against m_total. The stored m_left plays no part in it.
+    /// </summary>
+    public LimitedCount SpaceCount
+    {
+        get { return new LimitedCount(m_used, m_total); }
+    }
 }
 
 public enum DATA_ERROR
